Exploding particles currently get their velocity by drawing X and Y independently within plus or minus a random speed. The burst therefore fills a square, not a circle: the corners fly faster than the configured maximum, and there is no way to aim the burst, for example a half-ring of debris or a forward spray. Effect authors should be able to ask, from the trigger's XML properties, for speeds that really lie between min and max and for directions limited to an angle range. Existing effect files must keep behaving exactly as they do today.

Today, when the parent particle dies with explodeOnDeath set, trigger() spawns _emitHowMany particles. For each one it draws veloc from cMath.RandRange(_minVelocity, _maxVelocity), then velX and velY each from RandRange(-veloc, veloc). The comment above trigger() already spells out the consequence: with speed 2 each component lies in [-2, 2), so the length can reach about 2.8. The "min" and "max" properties therefore bound each component, not the speed. The directions are not uniform either, because diagonals are overrepresented, and nothing lets an author restrict where the debris goes.

The cause is simply the sampling scheme. A per-axis draw can only fill a box. To get a speed whose magnitude is the drawn value and a direction the author controls, the velocity has to be built from polar coordinates: draw an angle, then take cos and sin of it scaled by veloc. That is the whole feature. Everything else is plumbing, so the template can read the new settings, clones can carry them, and old files stay untouched.

I will not silently switch every explosion to the polar scheme, even though it is arguably what "min" and "max" always meant. Existing effects are tuned to the square spread, and changing them would alter how every shipped effect looks. So the new behaviour is opt-in through a boolean "radial" property. When it is absent or false, randomVelocity() runs the exact same three draws in the same order as today: veloc, then X, then Y. Since the same random calls happen in the same sequence, a seeded run in square mode gives the same velocities it gives now.

The direction range comes from two float properties, "minAngle" and "maxAngle", in degrees. Degrees are what an author writing XML by hand will think in, and MathHelper.ToRadians from the XNA framework, which the file already imports, does the conversion. The template constructor used by the blueprint manager sets the defaults to 0 and 360, so "radial" on its own gives a full ring. Without those defaults, a radial trigger with no angles would send every particle along +X, which would surprise anyone who only wanted a correct circle. I will say in the doc comment that Y points down on screen in this coordinate setup, so 90 degrees means downward. Authors will otherwise get this wrong.

Parsing follows the existing pattern in addProperty. "radial" uses bool.Parse like explodeOnDeath, so it accepts "true" or "false" in any letter case and throws on anything else, the same as its neighbour. The two angles use float.Parse with the invariant culture, like min and max. Unknown property names already fall through the switch, so effect files that use the new properties are additive to the stored format. Files without them parse as before, and older builds reading newer files just ignore the extra properties.

Cloning needs care. clone() currently calls the eight-argument constructor, and that constructor is public. Other code may construct triggers directly, so I keep its signature. It becomes a chaining constructor that forwards to a new eleven-argument overload with radial false and the angles 0 and 360. clone() then calls the full overload and passes _radial, _minAngle and _maxAngle, so each particle's copy keeps the template's shape. Forgetting this would be the most likely bug: the template would parse the settings and then every live particle's trigger would drop them. The blueprint manager's use of the single-argument constructor stays valid.

The sampling moves into a private randomVelocity() method that returns a Vector2. trigger() keeps its null check and its position assignment from _parent.Pos, and only replaces the inline velocity math with one call. This keeps the mode branch out of the spawn loop and gives one place to reason about the distribution. Math.Cos and Math.Sin come from System, so that import gets added. XNA's MathHelper has no sine or cosine functions, only constants and helpers such as conversions, clamping and interpolation.

Edge cases follow. If minAngle is larger than maxAngle, RandRange probably computes min plus a fraction of (max minus min), which still yields a value between the two, so the order should not matter. That still has to be checked against cMath. Negative angles such as -45 to 45 work naturally, because cos and sin handle any real input. A zero-width range such as 30 to 30 gives a fixed direction, which is a legitimate way to make a jet. If min and max speed are equal, every radial particle has exactly that length, which the square mode can never promise. Angles beyond 360 simply wrap.

For concrete values, take min = max = 2. Today a particle might get veloc 2, velX -1.9 and velY -1.9, a length of about 2.69, and the upper limit is about 2.83. With radial true and a drawn angle of 90 degrees, the new code gives cos(π/2)·2 and sin(π/2)·2, essentially (0, 2), with length 2. With minAngle = maxAngle = 0 the result is always (2, 0). With radial false, the same seed gives the same (-1.9, -1.9) as before.

The doc comments need updating so they stay true. The summary on addProperty lists the property names and must include the three new ones. The summary on trigger() describes only the per-axis draw, so it now has to describe both modes and say that square mode stays the default. The file header's "each with a random velocity" remains accurate.

A test should pin down several things. Without radial, velocities fall in the square exactly as today. With radial and equal min and max, every spawned particle's Vel.Length() equals that speed within float tolerance. With a fixed angle, the direction matches cos and sin of that angle. A clone made from a template configured with radial and angles reproduces them, which is the check that catches a forgotten constructor argument. The test helper that builds the cExplodeTrigger XML string probably just needs extra Property entries for these cases.

Nothing outside the file has to change. _elementType and _age remain as they are, since this feature has nothing to do with them, and onDeath still gates the burst on _explodeOnDeath.

@@ -4,6 +4,7 @@
  * through addProperty serves as a template, and clone binds a copy to each particle. cParticle
  * calls onDeath just before it asks the effect to remove the particle.
  */
+using System;
 using System.Globalization;
 using Microsoft.Xna.Framework;
 using System.Xml;
@@ -19,6 +20,9 @@
 		int _emitHowMany;
 		float _minVelocity;
 		float _maxVelocity;
+		bool _radial;
+		float _minAngle;
+		float _maxAngle;
 		int _age;
 		cEffect _effect;
 		cParticle _parent;
@@ -27,9 +31,17 @@
 		{
 			_age = 0;
 			_effect = effect;
+			_radial = false;
+			_minAngle = 0f;
+			_maxAngle = 360f;
 		}
 		
 		public cExplodeTrigger(bool explodeOnDeath, int emitHowMany, float minVel, float maxVel, int emitID, int elType, cEffect effect, cParticle parent)
+			: this(explodeOnDeath, emitHowMany, minVel, maxVel, emitID, elType, false, 0f, 360f, effect, parent)
+		{
+		}
+		
+		public cExplodeTrigger(bool explodeOnDeath, int emitHowMany, float minVel, float maxVel, int emitID, int elType, bool radial, float minAngle, float maxAngle, cEffect effect, cParticle parent)
 		{
 			_minVelocity = minVel;
 			_maxVelocity = maxVel;
@@ -37,6 +49,9 @@
 			_explodeOnDeath = explodeOnDeath;
 			_emitID = emitID;
 			_elementType = elType;
+			_radial = radial;
+			_minAngle = minAngle;
+			_maxAngle = maxAngle;
 			_age = 0;
 			_effect = effect;
 			_parent = parent;
@@ -44,8 +59,9 @@
 		
 		/// <summary>
 		/// Same attribute pattern as the emit trigger, with property names min, max, emitID,
-		/// elementType, emitHowMany and explodeOnDeath. bool.Parse accepts "true" or "false" in any
-		/// letter case.
+		/// elementType, emitHowMany, explodeOnDeath, radial, minAngle and maxAngle. bool.Parse
+		/// accepts "true" or "false" in any letter case. minAngle and maxAngle are in degrees and
+		/// default to 0 and 360; they only matter when radial is true.
 		/// </summary>
 		public void addProperty(XmlTextReader reader)
 		{
@@ -79,6 +95,15 @@
 					case "explodeOnDeath":
 						_explodeOnDeath = bool.Parse(propertyValue);
 						break;
+					case "radial":
+						_radial = bool.Parse(propertyValue);
+						break;
+					case "minAngle":
+						_minAngle = float.Parse(propertyValue, CultureInfo.InvariantCulture.NumberFormat);
+						break;
+					case "maxAngle":
+						_maxAngle = float.Parse(propertyValue, CultureInfo.InvariantCulture.NumberFormat);
+						break;
 				}
 			}
 		}
@@ -90,9 +115,12 @@
 		}
 
 		/// <summary>
-		/// Each particle first draws a speed in [min, max), then draws X and Y independently in
-		/// [-speed, speed). For example, speed 2 gives each component in [-2, 2), so the resulting
-		/// length can reach about 2.8. A null spawn is skipped and the loop goes on.
+		/// Each particle first draws a speed in [min, max). By default it then draws X and Y
+		/// independently in [-speed, speed). For example, speed 2 gives each component in [-2, 2),
+		/// so the resulting length can reach about 2.8. With radial set, it instead draws an angle
+		/// in [minAngle, maxAngle) degrees and the velocity has exactly the drawn speed in that
+		/// direction (0 degrees is +X, 90 degrees is +Y, which is down on screen). A null spawn is
+		/// skipped and the loop goes on.
 		/// </summary>
 		private void trigger()
 		{	
@@ -103,16 +131,26 @@
 					cParticle p = _effect.spawnNewElement(_effect.BlueprintManager.getByID(_emitID));
 					if(p != null)
 					{	
-						float veloc = cMath.RandRange(_minVelocity, _maxVelocity);
-						float velX = cMath.RandRange(-veloc, veloc);
-						float velY = cMath.RandRange(-veloc, veloc);
-						p.Vel = new Vector2(velX, velY);
+						p.Vel = randomVelocity();
 						p.Pos = new Vector2(_parent.Pos.X, _parent.Pos.Y);    
 					}
 				}
 			}
 		}
 
+
+		private Vector2 randomVelocity()
+		{
+			float veloc = cMath.RandRange(_minVelocity, _maxVelocity);
+			if(!_radial)
+			{
+				float velX = cMath.RandRange(-veloc, veloc);
+				float velY = cMath.RandRange(-veloc, veloc);
+				return new Vector2(velX, velY);
+			}
+			float angle = MathHelper.ToRadians(cMath.RandRange(_minAngle, _maxAngle));
+			return new Vector2((float)Math.Cos(angle) * veloc, (float)Math.Sin(angle) * veloc);
+		}
 
 		public void onDeath()
 		{
@@ -122,9 +160,9 @@
 		
 		public iTrigger clone(cParticle parent, cEffect effect)
 		{
-			// The copy starts at age 0 with this trigger's settings, bound to the given parent and
-			// effect.
-			return new cExplodeTrigger(_explodeOnDeath,  _emitHowMany, _minVelocity, _maxVelocity, _emitID, _elementType, effect, parent);
+			// The copy starts at age 0 with this trigger's settings, including the radial shape,
+			// bound to the given parent and effect.
+			return new cExplodeTrigger(_explodeOnDeath,  _emitHowMany, _minVelocity, _maxVelocity, _emitID, _elementType, _radial, _minAngle, _maxAngle, effect, parent);
 		}
 	}
 }
